The arena result scroll has two ways to open, and they behave differently. Opening it with the rank details never updates the exp multiplier label, so it shows whatever text the prefab holds. It also never clears the one-time video exp buff, so the buff carries over to the next result screen. The scroll also keeps state from its last showing: once the rank board has been shown, a second opening skips it and leaves the exp view hidden. Both entry points should set up the scroll the same way, and every opening should start fresh.

The body has two public Show overloads. The three-argument one stores the close delegate, the unit list and the total exp, and fetches the save trunk. It writes the total exp text, decides the exp multiplier label, fills or blanks the character slots and plays "HideScrollCover". It schedules TweenSeparateExp for 0.5s later and finally sets vedioExpBuff to false. The eight-argument overload repeats most of that: the same field assignments, the same total text, the same slot loop, the same animation and the same Invoke. It also sets up m_arenaRankBoard when one is assigned. It skips two things, though: the multiplier label and the clearing of the video buff.

That gap is the main weakness. When the scoreboard opens through the rank overload, m_ExpbuffText is never touched. Its text stays at the prefab value and it is never hidden, even when no buff is active. In the other direction, if vedioExpBuff is true when that overload runs, it stays true after the screen closes. The comment in the short overload says the buff is cleared so it applies to one result screen only. That guarantee holds only for one of the two entry points. Whatever reads vedioExpBuff when the next battle's exp is worked out probably multiplies it again.

Take a concrete case. The video buff is on and the DoubleEXPPackage pref is 1. Through the short overload the label reads "x4" and the buff ends false. Through the rank overload the label keeps its prefab text, maybe "x2" or empty, and vedioExpBuff is still true afterwards. With no buffs at all and the pref at 0, the short overload hides the label. The rank overload leaves it visible with the stale text.

The second weakness is state that outlives a showing. m_hasShowedRankBoard is set true in ShowRankBoardDone and nothing ever sets it back. OnContinueButton deactivates m_expBoard and activates m_rankBoard when it swaps, and nothing swaps them back either. The scoreboard body lives on the level director and is probably reused. If the same body is shown a second time in instance mode, the first continue press goes straight to Hide and the rank board never appears. The exp bars also tween on an inactive m_expBoard, so the player does not see them. The short overload has a related problem: it can hide m_ExpbuffText but never shows it again. After one buff-less screen, a later buffed screen would set "x2" on an inactive label.

I can see two fixes. One is to copy the missing label and buff lines into the rank overload and add resets to both. That deepens the duplication that caused the drift. The better route is to move the shared setup into one private method that both overloads call. The method stores the fields, resets the per-showing state, writes the total, handles the multiplier label and fills the slots. The overloads then differ only in the part that really differs, the rank board setup. The scroll cover animation and the delayed TweenSeparateExp form the closing step both use, so they get a small method of their own. The order stays as before: slots and rank board are set up before the cover animation starts.

The label logic goes into its own method. It reads vedioExpBuff and the pref once into two bools. It sets "x4" for both and "x2" for either, and in those cases it also activates the label. With neither, it deactivates the label. Then it clears vedioExpBuff. Clearing the buff right after reading it, instead of after the Invoke, changes nothing that matters. Nothing between those points in the old code read the buff, and the flag is only there to limit the buff to one result screen.

One subtlety in the old condition: the label is hidden when the pref equals 0, but the multipliers check for equality with 1. Any other pref value would leave the label visible with untouched text. I treat only 1 as owning the package, which matches the two multiplier checks. The pref is probably only ever 0 or 1, so the normal cases come out the same.

The reset sets m_hasShowedRankBoard and m_enableOperation to false. It reactivates m_expBoard and deactivates m_rankBoard, so each showing starts on the exp view with input locked until TweenConsumeGainExpDone enables it. The board objects are null-checked, because the file already treats m_arenaRankBoard as optional and a plain exp-only scoreboard may leave the board references empty. OnContinueButton touches them only in instance mode. The reset runs before m_arenaRankBoard.Setup, so the rank data is written to the board while it is inactive. That matches how it must already work on a first showing, where the rank board stays hidden until the first continue press.

I deliberately do not cancel pending invokes in the shared setup. A Hide followed quickly by a new Show would then lose the queued CallOnBodyCloseDelegate, and the owner would never hear that the previous showing closed. I also leave OnContinueButton's condition alone. It still swaps to the rank board in instance mode whether or not rank data was supplied. Changing that would alter when the rank board appears, and the game probably relies on that for its instance flow.

Callers see no change in signatures. UIArenaScoreBoard still calls both Show overloads with the same arguments. The host harness still taps OnContinueButton. The scene setup still assigns m_arenaScoreBoardCharacters before showing. The visible differences are the intended ones. Through the rank overload, the label now shows "x4", "x2" or nothing to match the active buffs. The video buff is cleared after any showing. A second showing behaves like the first.

The existing checks should still pass. A buffed short-overload showing still reads "x2". The total text still counts down from the gain. The first character still reaches the next level on its bar. In instance mode the rank board still activates after a continue press and gets its rank sprite from Setup.

Tests should pin several cases through the rank overload. With only the video buff on, the label reads "x2" and is active, and vedioExpBuff is false afterwards. With the pref at 1 and the video buff on, the label reads "x4". With no buffs, the label is inactive. A scoreboard shown once with no buff and then again with the video buff should have the label active with "x2" the second time.

For the reset, a test should show the body in instance mode and press continue through to the rank board and the close. It should then show the same body again. The rank board starts inactive and the exp board active, and the first continue press after the exp tweens swaps to the rank board again instead of closing.

The class summary and the field comment on m_hasShowedRankBoard should say that each Show resets this state. The Show summary should say that the short overload shows the exp result only. That keeps the comments true to the shared setup.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Arena result scroll. Sequence: Show, then 0.5s later the exp is split across units and consumed
-/// into the bars, and only then does the continue button work.
+/// into the bars, and only then does the continue button work. Both Show overloads share one setup,
+/// and every call starts from a fresh state, so the same body can be shown again.
 /// </summary>
 public class UIArenaScoreBoardBody : MonoBehaviour 
 {	
@@ -33,40 +34,71 @@
 	
 	private int							m_totalExpGain;
 	
+	/// <summary>
+	/// Set once the rank board has been swapped in; reset on every Show.
+	/// </summary>
 	private bool						m_hasShowedRankBoard;
 	
 	/// <summary>
-	/// unitList is kept by reference and read again by the later tween steps, so it must not change
-	/// until they finish.
+	/// Shows the exp result only. unitList is kept by reference and read again by the later tween
+	/// steps, so it must not change until they finish.
 	/// </summary>
 	public void Show(UIArenaScoreBoard.OnUIScoreBoardCloseDelegate onUICloseDelegate, List<Unit> unitList, int totalExpGain)
-	{		
+	{
+		BeginShow(onUICloseDelegate, unitList, totalExpGain);
+		
+		PlayShowSequence();
+	}
+	
+	/// <summary>
+	/// Shows the exp result and sets up the rank board that the continue button swaps to in
+	/// instance mode. The same rules for unitList apply as for the short overload.
+	/// </summary>
+	public void Show(UIArenaScoreBoard.OnUIScoreBoardCloseDelegate onUICloseDelegate, 	List<Unit> unitList, int totalExpGain, 
+					int time, int manualUnitCount, int score, int recordScore, int rank)
+	{
+		BeginShow(onUICloseDelegate, unitList, totalExpGain);
+		
+		// Setup arena rank board.
+		if (m_arenaRankBoard != null)
+		{
+			m_arenaRankBoard.Setup(rank, time, manualUnitCount, score, recordScore);
+		}
+		
+		PlayShowSequence();
+	}
+	
+	/// <summary>
+	/// Setup shared by both Show overloads. Resets what a previous showing left behind, then fills
+	/// the exp view.
+	/// </summary>
+	private void BeginShow(UIArenaScoreBoard.OnUIScoreBoardCloseDelegate onUICloseDelegate, List<Unit> unitList, int totalExpGain)
+	{
 		m_onUICloseDelegate = onUICloseDelegate;
 		
 		m_unitListRef = unitList;
 		m_totalExpGain = totalExpGain;
 		
+		// Start on the exp view with input locked until the exp tweens finish.
+		m_enableOperation = false;
+		m_hasShowedRankBoard = false;
+		
+		if (m_expBoard != null)
+		{
+			m_expBoard.SetActive(true);
+		}
+		
+		if (m_rankBoard != null)
+		{
+			m_rankBoard.SetActive(false);
+		}
+		
 		m_playerSaveTrunk = SLWiz.GetSave();
 		
 		// Show exp gain.
 		m_totalExpText.text = totalExpGain.ToString();
-
-        // The label is hidden only when neither the video buff nor the double exp package is
-        // active.
-        if (!PersistentManager<AriesGame>.Instance.vedioExpBuff && PlayerPrefs.GetInt("DoubleEXPPackage", 0) == 0)
-        {
-            m_ExpbuffText.gameObject.SetActive(false);  
-        }
-         
-        // Both buffs together give x4, and either one alone gives x2.
-        if(PersistentManager<AriesGame>.Instance.vedioExpBuff && PlayerPrefs.GetInt("DoubleEXPPackage", 0) == 1)
-        {
-            m_ExpbuffText.text = "x4";
-        }
-        else if (PersistentManager<AriesGame>.Instance.vedioExpBuff || PlayerPrefs.GetInt("DoubleEXPPackage", 0) == 1)
-        { 
-            m_ExpbuffText.text = "x2";
-        }
+		
+		ShowExpBuff();
 		
 		// Show unit exp data.
 		for (int i = 0; i < m_arenaScoreBoardCharacters.Length; i++)
@@ -81,49 +113,37 @@
 				m_arenaScoreBoardCharacters[i].Hide();	
 			}
 		}
-		
-		// Tween to close scroll cover.
-		animation.Play("HideScrollCover");
-		
-		// Tween separate exp view.
-		Invoke("TweenSeparateExp", 0.5f);
-
-        // The video buff is cleared here, so it applies to one result screen only.
-        PersistentManager<AriesGame>.Instance.vedioExpBuff = false;
-	}
-	
-	public void Show(UIArenaScoreBoard.OnUIScoreBoardCloseDelegate onUICloseDelegate, 	List<Unit> unitList, int totalExpGain, 
-					int time, int manualUnitCount, int score, int recordScore, int rank)
-	{		
-		m_onUICloseDelegate = onUICloseDelegate;
-		
-		m_unitListRef = unitList;
-		m_totalExpGain = totalExpGain;
-		
-		m_playerSaveTrunk = SLWiz.GetSave();
-		
-		// Show exp gain.
-		m_totalExpText.text = totalExpGain.ToString();
-		
-		// Show unit exp data.
-		for (int i = 0; i < m_arenaScoreBoardCharacters.Length; i++)
-		{
-			if (i < unitList.Count)
-			{
-				m_arenaScoreBoardCharacters[i].Show(m_playerSaveTrunk.GetSaveCharacter(unitList[i].CharacterID()));
-			}
-			else
-			{
-				m_arenaScoreBoardCharacters[i].Hide();	
-			}
-		}
-		
-		// Setup arena rank board.
-		if (m_arenaRankBoard != null)
-		{
-			m_arenaRankBoard.Setup(rank, time, manualUnitCount, score, recordScore);
-		}
-		
+	}
+	
+	/// <summary>
+	/// Both buffs together give x4, and either one alone gives x2; with neither the label is hidden.
+	/// The video buff is cleared here, so it applies to one result screen only.
+	/// </summary>
+	private void ShowExpBuff()
+	{
+		bool hasVideoBuff = PersistentManager<AriesGame>.Instance.vedioExpBuff;
+		bool hasDoubleExpPackage = PlayerPrefs.GetInt("DoubleEXPPackage", 0) == 1;
+		
+		if (hasVideoBuff && hasDoubleExpPackage)
+		{
+			m_ExpbuffText.text = "x4";
+			m_ExpbuffText.gameObject.SetActive(true);
+		}
+		else if (hasVideoBuff || hasDoubleExpPackage)
+		{
+			m_ExpbuffText.text = "x2";
+			m_ExpbuffText.gameObject.SetActive(true);
+		}
+		else
+		{
+			m_ExpbuffText.gameObject.SetActive(false);
+		}
+		
+		PersistentManager<AriesGame>.Instance.vedioExpBuff = false;
+	}
+	
+	private void PlayShowSequence()
+	{
 		// Tween to close scroll cover.
 		animation.Play("HideScrollCover");
 
